When a model redeclares an inherited property with another type, merging and resetting also reach the inherited one it hides. On the source side the hidden base value can overwrite the value the model really shows, or fill in for one that is null. On the target side a read-only redeclaration still lets the hidden base property be written or reset. Source properties whose getter is not public are copied as well. Only what a model publicly shows should take part, on both sides, so that pages hand over the values their models actually present.

MapMerge walks everything GetProperties returns for the source type and looks each name up among the target's writable properties. GetProperties with public instance flags does not return one entry per name. When a derived class redeclares an inherited property with `new` and a different type, both declarations come back. The comment in WritableProperties already says so and lets the first, most derived one win, but the source loop has no such rule, so both entries go through the copy and the later one has the last word.

Take a source whose base class has `object? Depth` holding 10.0 and whose derived class has `new double? Depth` holding 25.5, with a target that has a writable `double? Depth`. Today the derived entry comes first and 25.5 is copied, then the base entry matches the same name and 10.0 replaces it. With one entry per name, the target ends at 25.5. If the derived value is null instead and the target already holds 30.0, the null is skipped as the summary promises, yet the base entry still writes 10.0. Afterwards the target should keep 30.0, because the source model shows Depth as unset.

The target side has a rule, but applies it in the wrong order. WritableProperties tests for a public setter first and only then calls TryAdd. If the derived class redeclares a property as read-only with another type, that entry fails the setter test and never claims the name, so the hidden base property with its setter is stored in its place. A base `object? Status { get; set; }` hidden by `new string Status { get; }` is therefore written through the base when the source carries a string Status. Reset uses the same lookup and clears the base property in the same way.

The third gap is the getter check. CanRead is true whenever a getter exists, whatever its accessibility, so `public string? Code { private get; set; }` on a source passes and its value is read by reflection. The setter side already insists on `IsPublic: true`. The summary speaks of readable public properties, and a caller cannot read that one, so I want the same test on GetMethod.

All three share one cause: the question of which declaration a type really shows is answered late, partly or not at all. I put it in one helper, VisibleProperties, which settles one property per name before anyone asks about getters or setters. MapMerge then filters its result by public getter and WritableProperties filters it by public setter. A set of names already seen inside the source loop would cure the overwritten value, but it would leave the read-only case on the target and give the file two versions of the same rule.

Inside the helper I compare declaring types rather than trust the listing order. The present comment relies on the most derived declaration coming first, which reflection does not promise as a contract. Replacing a known entry only when the new one's declaring type is a subclass of the known one's gives the same winner in either order. Indexers stay out, and that test has to come before the name is claimed, so that an indexer never blocks an ordinary property.

One consequence needs to be deliberate. If the derived declaration has a private getter or none, and the base one is readable, nothing is copied for that name. Falling back to the base would bring back the very value the model hides. The same holds for a read-only redeclaration on a target: it is left alone by both methods. For types without redeclared properties or non-public getters, the lookup yields the same properties as before.

Callers keep the same two methods and signatures. Flow steps merge in both directions between view model and flow model, and several view models merge a scan result into Calibration and reset it, so the rule has to hold equally for source and target. Whether any of those models redeclares a property today still has to be checked; if one does and a page leans on the base being filled, it will see the difference.

Tests should pin down the Depth cases, with the derived value set and with it null, the read-only Status redeclaration under both MapMerge and Reset, and the private getter. A writable redeclaration on the target is worth one more, asserting that the derived property receives the value and the base one stays untouched. A plain pair of models without any hiding should also be there, to show that ordinary copying still works. The two summaries need a sentence on redeclared properties, since that is now part of what the methods promise.

@@ -9,8 +9,10 @@
 public static class AutoMapper
 {
     /// <summary>
-    /// Every readable public property of source is copied to the writable public property of
-    /// target with the same name, when target can hold the value. Null values are skipped, so
+    /// Every public property of source with a public getter is copied to the writable public
+    /// property of target with the same name, when target can hold the value. Where a type
+    /// redeclares an inherited property, only the redeclared one counts, on either side; the
+    /// hidden one is neither read nor written. Null values are skipped, so
     /// target keeps what source leaves unset. An enum value goes to an enum of another type by its
     /// member name: each API area declares its own BoltDiameter, Material and BoltType, and a
     /// page's view model may use another area's than the flow model it hands over to.
@@ -24,9 +26,10 @@
         }
 
         var targetProperties = WritableProperties(target.GetType());
-        foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var sourceProperty in VisibleProperties(source.GetType()).Values)
         {
-            if (!sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0)
+            // CanRead is also true for a getter that is not public.
+            if (sourceProperty.GetMethod is not { IsPublic: true })
             {
                 continue;
             }
@@ -50,6 +53,8 @@
 
     /// <summary>
     /// Sets every writable public property of target back to its type's default: null, 0 or false.
+    /// As in MapMerge, an inherited property that target's type hides by redeclaring it is not
+    /// touched, even when the redeclared one is read-only.
     /// </summary>
     public static void Reset(object target)
     {
@@ -66,14 +71,36 @@
     private static Dictionary<string, PropertyInfo> WritableProperties(Type type)
     {
         var properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var (name, property) in VisibleProperties(type))
         {
-            // A property hidden by a derived one appears twice; the first, most derived, wins.
-            if (property.SetMethod is { IsPublic: true } && property.GetIndexParameters().Length == 0)
+            if (property.SetMethod is { IsPublic: true })
             {
-                properties.TryAdd(property.Name, property);
+                properties.Add(name, property);
             }
         }
         return properties;
     }
+
+    /// <summary>
+    /// The public properties of type by name, without indexers, one per name. Accessors are not
+    /// looked at here: a read-only property still hides the writable one it redeclares.
+    /// </summary>
+    private static Dictionary<string, PropertyInfo> VisibleProperties(Type type)
+    {
+        var visible = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            // A property redeclared with another type appears twice; the most derived wins.
+            if (!visible.TryGetValue(property.Name, out var known)
+                || property.DeclaringType!.IsSubclassOf(known.DeclaringType!))
+            {
+                visible[property.Name] = property;
+            }
+        }
+        return visible;
+    }
 }
